The level table only reports each level's total length. Nothing says where an individual platform sits along the level. Callers that want to know how far in platform N lies cannot work it out themselves. Typical uses are showing which platform a run reached, or relating a distance travelled to the layout. The widths come from preloaded colliders, and those objects are switched off once the table is built.

Please make each platform's distance along its level queryable by level and platform index. It should be measured from the same origin as the level's total distance, so that the last platform's value equals that total.

Today GetLevDistance walks a level's platform list once, while the preload objects are still active. It starts from the half-width of the start piece. For each platform it adds the collider's full width (extents.x * 2) and that platform's spacing. Afterwards it repeats the whole type lookup for the last platform, so it can subtract that platform's half-width. Only the final sum survives: Start stores it as "totalDistance" and everything measured along the way is thrown away. Once Start deactivates PreloadGameObjs, those colliders can no longer be measured, so a caller has no later chance to rebuild per-platform positions.

The running sum already holds the information needed. After the loop adds platform i's width and spacing, dist sits at the far edge of that platform, so dist minus its half-width is the platform's centre. For the last platform this is exactly the value the function returns as the total. I want to keep that number inside each platform dictionary as a boxed float under "distance", at the moment it is known. A public getter can then unbox it, the same way GetPlatformHeight and GetPlatformSpacing read their values.

Recomputing on demand is not an option, because the preload objects are gone by then. Storing a separate list on the level dictionary would add a second structure that must be kept in step with "platforms" by index. Storing the value beside type, height and spacing keeps it attached to the platform it describes. It also needs no change to NewPlatform or AddPlatformToLevel.

Storing per-platform centres also makes the repeated lookup at the end of GetLevDistance unnecessary. The last platform's stored distance already equals the loop's final dist minus that same platform's half-width. So the function can return it directly instead of selecting the GameObject a second time through gc.platforms or gc.specialPlatforms. The total must not drift, even in the last bit. For that, I write the width term as platHalf * 2 + spacing, the same expression as before with the half-width pulled into a local. The subtraction is also the same single float operation as before. GetLevelDistance and the completion percentage derived from it stay exactly as they are.

Take the example in the method's summary: a start half-width of 5, then platforms with half-widths 3 and 4 and spacings 20 and 30. Today the only output is 5 + (6 + 20) + (8 + 30) - 4 = 65. With the change the total is still 65. Platform 0 now records 5 + 26 - 3 = 28 and platform 1 records 69 - 4 = 65. Take a level whose only platform has half-width 2 and spacing 20, with a start half-width of 5. The total is 5 + 24 - 2 = 27, and the single platform also records 27.

The edge cases are few. Negative types go through the same platGO selection inside the loop, so special platforms get distances the same way. Start calls GetLevDistance exactly once per level, after all platforms are appended, so dictionary Add does not meet a duplicate "distance" key. The platforms list is never empty at that point, which makes indexing the last entry safe, as it was before. Modifying a platform dictionary inside a foreach over the list does not disturb the enumeration, because the list itself is unchanged. Before Start runs, the new getter throws on the level index just like the other getters. An out-of-range platform index throws ArgumentOutOfRangeException as they do.

Besides the loop and the new getter, a few comments need updating. The header comment lists the platform dictionary keys as type, height and spacing. It should mention the recorded distance too. The summary of GetLevDistance should say that it now stores per-platform values, and it can carry the numbers from its own example. The comment that explained the repeated last-platform lookup goes away along with that lookup.

A test should pin down three things. First, GetPlatformDistance for the last platform index equals GetLevelDistance for every level. Second, distances strictly increase with the platform index, since widths are positive and spacings are at least 10. Third, for level 0 the difference between platform 1's and platform 0's distances matches the measured gap between roof centres, in the spirit of the existing roof-based spacing assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's level table once at startup and then answers queries about it by level and
  * platform index. Start creates each level as a string-keyed dictionary holding a name, an ordered
- * list of platform dictionaries (type, height, spacing) and a precomputed totalDistance, and
+ * list of platform dictionaries (type, height, spacing, plus a distance recorded while measuring)
+ * and a precomputed totalDistance, and
  * appends the levels to the public list in code order. Each distance is measured from the
  * BoxCollider2D widths of preloaded platform objects found under preGOs, which are picked through
  * the GameController's platform arrays, so gc and those objects must be reachable while Start
@@ -662,6 +663,8 @@
     /// with a start half-width of 5 and two platforms of half-widths 3 and 4 and spacings 20 and
     /// 30: 5 + (6 + 20) + (8 + 30) - 4 = 65. It requires a non-empty "platforms" list and, for
     /// every type used, a matching "name/size" child under preGOs with a BoxCollider2D.
+    /// Along the way it stores each platform's centre distance as a boxed float under "distance":
+    /// 28 and 65 in the example, so the last platform's value always equals the returned total.
     /// </summary>
     private float GetLevDistance(Dictionary<string, object> lev)
     {
@@ -693,25 +696,20 @@
 
             // extents.x * 2 turns the half-width into the full width. Spacing is unboxed as float,
             // which matches how NewPlatform stored it.
-            dist += preGOs.transform.FindChild(platGO.name + "/size").GetComponent<BoxCollider2D>().bounds.extents.x * 2 + (float)plat["spacing"];
+            float platHalf = preGOs.transform.FindChild(platGO.name + "/size").GetComponent<BoxCollider2D>().bounds.extents.x;
+            dist += platHalf * 2 + (float)plat["spacing"];
+
+            // dist now sits at this platform's far edge; its centre is half a width back. Stored
+            // as a boxed float so GetPlatformDistance can unbox it after the preload objects are
+            // deactivated.
+            plat.Add("distance", dist - platHalf);
         }
 
-        // Repeats the type lookup for the last platform, which is needed to remove half of its
-        // width from the total built up by the loop.
+        // The total stops at the middle of the last platform's width instead of its far edge,
+        // which balances the half-width added for the start piece. That is exactly the distance
+        // just stored for the last platform.
         Dictionary<string, object> lastplat = plats[plats.Count - 1];
-        GameObject lastplatGO;
-        int lastplatType = (int)lastplat["type"];
-        if (lastplatType > 0)
-        {
-            lastplatGO = gc.platforms[lastplatType];
-        }
-        else
-        {
-            lastplatGO = gc.specialPlatforms[-lastplatType - 1];
-        }
-        // After this step the total stops at the middle of the last platform's width instead of
-        // its far edge, which balances the half-width added for the start piece.
-        dist -= preGOs.transform.FindChild(lastplatGO.name + "/size").GetComponent<BoxCollider2D>().bounds.extents.x;
+        dist = (float)lastplat["distance"];
 
         // Start stores this as a boxed float under "totalDistance", and GetLevelDistance reads it
         // back without measuring again.
@@ -730,15 +728,30 @@
     }
 
     /// <summary>
-    /// Looks up the level, then the platform at position platform in its list. Either index being
-    /// out of range throws ArgumentOutOfRangeException.
-    /// </summary>
-    public float GetPlatformHeight(int level, int platform)
+    /// Returns how far along the level the centre of the platform at position platform lies,
+    /// measured from the same origin as GetLevelDistance, so the last platform's value equals the
+    /// level's total. Worked out once in Start; either index out of range throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetPlatformDistance(int level, int platform)
     {
         Dictionary<string, object> lev = levels[level];
         List<Dictionary<string, object>> plats = (List<Dictionary<string, object>>)lev["platforms"];
         Dictionary<string, object> plat = plats[platform];
 
+        return (float)plat["distance"];
+    }
+
+    /// <summary>
+    /// Looks up the level, then the platform at position platform in its list. Either index being
+    /// out of range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetPlatformHeight(int level, int platform)
+    {
+        Dictionary<string, object> lev = levels[level];
+        List<Dictionary<string, object>> plats = (List<Dictionary<string, object>>)lev["platforms"];
+        Dictionary<string, object> plat = plats[platform];
+
         // Height was boxed as float by NewPlatform, so this unbox matches even where Start passed
         // an integer literal.
         return (float)plat["height"];
